Two common operations on these AutoCAD interfaces cost one COM round trip per entity, even though AutoCAD can do each in a single call. A block definition cannot report how many entities it holds, so the only way to size one is to walk its whole enumerator. A selection set can only be filled by selecting on geometry or filters, so code that already holds the entities it wants to erase or process has to handle them one at a time. Both operations should take one round trip, whatever the number of entities.

These interfaces are thin COM declarations. Every member has no managed body and is dispatched to AutoCAD by its DispId, with marshaling attributes that decide how arguments travel. So the cost of anything a caller does through them is mostly the number of cross-process or cross-apartment calls it makes, not the work done on either side. Drawing code that runs over many entities is where that count adds up.

The first gap is on IAcadBlock. It offers Item at DispId 0, the enumerator at DispId -4 and Name at DispId 1537, but no Count. Of the block interfaces, only IAcadModelSpace declares Count, at DispId 1536. Code holding a general IAcadBlock, meaning any block definition other than model space, has one way to learn its size. It calls GetEnumerator and walks it. That means a call to fetch the IEnumVARIANT, then a Next call per element through EnumeratorToEnumVariantMarshaler, and each element brings back an entity reference that has to be wrapped and later released. Take a block of 500 entities. Counting it today costs one enumerator request plus 500 Next round trips and 500 runtime-callable wrappers that serve no purpose. With a Count property it costs a single property get that returns 500.

The DispId for that property is not a guess. Model space is a block, and its Count already sits at 1536, right below Name at 1537 on IAcadBlock. In AutoCAD's numbering these block properties form one run, so Count at 1536 on the base block interface is the same member that model space exposes. I declare Count on IAcadBlock with DispId 1536 and the same read-only InternalCall getter shape that IAcadModelSpace uses.

That leaves IAcadModelSpace declaring a Count of its own that now hides the inherited one. The compiler would warn about the hiding. The file already handles the same situation for Item, where IAcadModelSpace redeclares it with new and a comment explains that both sit at DispId 0. I follow that pattern and mark the model space Count as new with a short note, rather than deleting it. Deleting it would be harmless for dispatch. But callers that bind to IAcadModelSpace.Count, and the stub interfaces that mirror these declarations, keep compiling against an unchanged member on either path, and keeping it matches how Item is treated.

The second gap is on IAcadSelectionSet. Today it can be filled only by Select with two corner points or a mode, by SelectByPolygon with a point list, or by SelectOnScreen. It can be trimmed by RemoveItems, which takes a VARIANT of objects at DispId 8. There is no counterpart for adding objects the caller already holds. So when code has a list of entities it created or found earlier and wants to erase them, it either calls Delete on each entity, one round trip apiece, or rebuilds the set through a filtered Select. That filtered Select with acSelectionSetAll makes AutoCAD scan the entire drawing, which is the pattern the drawing helpers and pipe sizing code use to clear their own entities. For 200 known entities the per-entity route is 200 calls. With a way to add them all at once it becomes one call to fill the set plus one Erase.

The DispIds in the selection set also show where that member belongs. Update is 5, RemoveItems is 8, Clear is 9, Select is 10. The add operation pairs with RemoveItems in AutoCAD's model and takes the slot just before it, DispId 7. I give it exactly the parameter shape of RemoveItems, a single In argument marshaled as UnmanagedType.Struct, so an array of entities travels as a VARIANT holding a SAFEARRAY. That is the same way callers already hand arrays to RemoveItems and point lists to SelectByPolygon.

I considered declaring more of the set's members while I am here, such as SelectAtPoint, which probably fills the gap at 11. It does nothing for the round-trip count, though, and every member added to an interface AutoCAD must match is one more chance of a mismatch. I keep to the two members that cut calls.

A broader alternative would be to mark these interfaces as dispatch-only or to add vtable gap placeholders, so that binding is fully explicit. That touches every call the program makes and has nothing to do with batching. The file header also warns that changing how members are matched breaks the link to AutoCAD, so I leave the binding style alone. New members only add entries with new DispIds, and every existing member keeps its DispId, signature and marshaling.

The comments need to follow. The IAcadBlock summary says it is a collection of entities with a read-write name. It should now say the block can report its size in one call. The IAcadSelectionSet summary lists Select, SelectByPolygon and SelectOnScreen as the ways to fill a set. It has to mention adding existing entities directly, or it becomes incomplete in a way that hides the cheaper path. The Erase comment contrasts Erase, Clear and Delete. I extend it to note that a set filled this way lets one Erase call remove every member, which is the point of the batch.

On edge cases, passing an empty array to the add method should leave the set unchanged on AutoCAD's side, just as an empty RemoveItems does. The argument must be an array of entity objects. A single entity passed without an array probably fails inside AutoCAD with a COM error, as it would for RemoveItems, and I do not add any managed checking, since nothing else in the file does. Entities from another document cannot join a set owned by this one. That is AutoCAD's rule to enforce, not something these declarations can express. For Count, an empty block returns 0, and the value reflects the block at the moment of the call, so code that adds entities in a loop must read it again.

None of the existing callers change behaviour. They call Clear, Select with acSelectionSetAll and filter arrays, Erase and Delete, and all of those keep their DispIds and signatures. Code that reads Count on model space still reaches DispId 1536, through the redeclared member. The regen call on the active document uses AcRegenType, which is untouched.

The stub interfaces used for building without AutoCAD probably mirror these declarations, and AcadSelectionSet there derives from IAcadSelectionSet. If any stub class implements these interfaces rather than only deriving from them, it will need the two new members before it compiles. That still has to be checked when the change lands.

A test against a live AutoCAD session should pin down three things. Count on a freshly created block definition equals the number of entities inserted into it. AddItems with an array of three newly drawn lines leaves the set's Count at 3, and a following Erase removes exactly those lines. The model space Count still agrees with the number of entities enumerated from model space, which shows the new modifier did not disturb dispatch. A mock-based test can at least assert the DispId attributes: 1536 on both Count declarations and 7 on the add method, so a later renumbering is caught.

@@ -167,7 +167,8 @@
 
   /// <summary>
   /// A block definition: an enumerable collection of its entities with a read-write name, built on
-  /// IAcadObject.
+  /// IAcadObject. Count reports the number of entities in one call, so sizing a block does not
+  /// require walking the enumerator one entity at a time.
   /// </summary>
   [ComImport]
   [Guid("7A467B83-2D16-4BBB-AD59-C449DA228CAF")]
@@ -184,6 +185,17 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     System.Collections.IEnumerator GetEnumerator();
+    
+    /// <summary>
+    /// Number of entities in the block, fetched in a single property get instead of one Next call
+    /// per entity through the enumerator.
+    /// </summary>
+    [DispId(1536)]
+    int Count
+    {
+      [DispId(1536), MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+    }
     
     [DispId(1537)]
     string Name
@@ -215,8 +227,12 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     new AcadEntity Item([In] [MarshalAs(UnmanagedType.Struct)] object Index);
     
+    /// <summary>
+    /// new hides the inherited Count, so a call through an IAcadModelSpace reference binds here;
+    /// both use DispId 1536.
+    /// </summary>
     [DispId(1536)]
-    int Count
+    new int Count
     {
       [DispId(1536), MethodImpl(MethodImplOptions.InternalCall)]
       get;
@@ -252,8 +268,8 @@
   }
   
   /// <summary>
-  /// A named set of picked entities: fill it with Select, SelectByPolygon or SelectOnScreen, then
-  /// read Count, Item or enumerate it.
+  /// A named set of picked entities: fill it with Select, SelectByPolygon or SelectOnScreen, or hand
+  /// it entities already held with AddItems, then read Count, Item or enumerate it.
   /// </summary>
   [ComImport]
   [DefaultMember("Item")]
@@ -279,7 +295,8 @@
     
     /// <summary>
     /// Erase removes the member entities from the drawing, whereas Clear only empties the set and
-    /// Delete removes the set object itself.
+    /// Delete removes the set object itself. After AddItems, one Erase call removes every member
+    /// instead of one Delete call per entity.
     /// </summary>
     [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
     void Erase();
@@ -287,6 +304,17 @@
     [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
     void Update();
     
+    /// <summary>
+    /// Adds every entity in the Items array to the set in one call, without a geometric or filtered
+    /// selection over the drawing; the array travels as a VARIANT like the one RemoveItems takes.
+    /// </summary>
+    [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
+    void AddItems([In] [MarshalAs(UnmanagedType.Struct)] object Items);
+    
+    /// <summary>
+    /// Removes every entity in the Objects array from the set in one call; the entities stay in the
+    /// drawing.
+    /// </summary>
     [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
     void RemoveItems([In] [MarshalAs(UnmanagedType.Struct)] object Objects);
 
